Every time the selection controller reports a viewed character, the player selector panel assembles that character's name, description and stats translation keys again from the enum value. The keys never differ for a given character, so browsing back and forth creates the same short-lived strings over and over, on the path that runs while the player is choosing. Viewing a character already viewed on this panel should no longer create new key strings. The displayed texts, the upper-cased name, the start button's state and the response to a language change must stay as they are.

The handler for view updates is the busiest code in this panel. Each time it gets past its early return, it calls p.ToString() on the character, joins the result into three keys, passes each key through T(), upper-cases the name, and then sets the start button from HasSelectedPlayer(). Browsing probably raises one such update per character looked at, and the controller may well repeat an update for the same character.

The waste lies in the keys. For a value named N they are always Character:N, Character:N_Desc and Character:N_Stats, whatever the language and whatever was shown before. Yet the present lines convert the enum to its name and perform three concatenations on every update. Enum name conversion is one of the slower ways to get a string on the runtimes Unity uses, and the joined strings become garbage as soon as the lookups return. In a game, that garbage is eventually paid for as a collection pause.

Take a player who flips between two characters named N and M in the order N, M, N, M. Today that means four ToString calls and twelve joined key strings, half of them duplicates. With the keys kept per character, the first N and the first M each cost one ToString call and three joined strings, and the last two updates cost none. The total is two conversions and six strings, and it stays there however long the flipping goes on. In both cases the text fields receive Character:N passed through T() and upper-cased, then the _Desc and _Stats texts.

A tempting shortcut is to remember the last viewed character and return early when it comes round again. I reject that for two reasons. It does nothing for the N, M, N, M case, which is what browsing looks like. It would also skip the translation, so an update arriving after a language switch would leave the old language on screen. The start button must be refreshed on each update too, because HasSelectedPlayer() can change while the viewed character stays the same.

Keeping the translated strings instead of the keys would save more, including the ToUpper() allocation, but it has the same flaw. T() probably reads the current language, and nothing here tells the panel when that language changes. ToUpper() also depends on the current culture, so even a name that translates identically could need different casing. I therefore keep only what is truly constant, the keys, and leave the three lookups and the upper-casing on every update. The header comment should state that boundary, so nobody later extends the reuse to translated text by accident.

The store is a dictionary from PlayerCharacter to a small struct holding the three keys. A dictionary keyed by an enum has a trap: on older Mono runtimes the default comparer boxes the key for hashing and comparison, which would put small allocations back on the very path I am clearing. A tiny comparer that uses == and an int cast avoids this. The cast relies on PlayerCharacter being an enum, which its None member and the key scheme strongly suggest. If its underlying type were wider than int, the cast could only cause hash collisions, never a wrong match, because equality still compares the values themselves.

I fill the store on first view and not for every enum value in Awake. Filling it up front would build keys for characters nobody looks at and would still need a fallback for a value outside the defined names. Building on demand treats every value alike: such a value gets the same keys that ToString() gives it today. The store can never grow beyond the distinct characters actually viewed, so it needs no eviction.

The struct builds the name key first and derives the other two from it, which yields exactly the same text as joining all the pieces separately. The comment describing the key scheme belongs with that construction, while the remark that only the name is upper-cased stays beside the assignments. The store is an ordinary private field with an initialiser, so it exists before any view event can arrive and needs nothing set up in the inspector.

Nothing changes for the rest of the program. The world scene creates a PlayerSelectorUI object under its canvas, and the new-game test waits until a component of this type can be found. Neither depends on how the handler gets its keys, and no public or serialized member is touched.

A test should raise updates for two different characters and then the first again, and check that all three text fields match the first pass. It should also switch the language between two updates for the same character and expect the new translation, and change the selected state between two such updates and expect the start button to follow. An allocation check on a repeated view would be a useful extra, but it must allow for whatever T() and ToUpper() allocate themselves.

@@ -4,8 +4,11 @@
  * lasts from Awake to OnDestroy, so it still works while the panel is hidden. The view events are
  * handled only while the panel is active, so hiding it on submit, start or back also stops view
  * updates.
+ * The translation keys of a character are built once, when it is first viewed. The translated
+ * text is looked up on every view update and never kept, so a language change is not missed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,41 @@
         [SerializeField]
         private PlayerSelectionController m_Controller;
 
+        // Holds only the characters viewed so far on this panel.
+        private readonly Dictionary<PlayerCharacter, TextKeys> m_TextKeys =
+            new Dictionary<PlayerCharacter, TextKeys>(new PlayerCharacterComparer());
+
+        private struct TextKeys
+        {
+            public readonly string Name;
+            public readonly string Desc;
+            public readonly string Stats;
+
+            public TextKeys(PlayerCharacter p)
+            {
+                // For a value named N, the keys are Character:N, Character:N_Desc and
+                // Character:N_Stats.
+                Name = "Character:" + p.ToString();
+                Desc = Name + "_Desc";
+                Stats = Name + "_Stats";
+            }
+        }
+
+        // The default comparer boxes enum keys on older Mono runtimes, which would allocate on
+        // every lookup.
+        private sealed class PlayerCharacterComparer : IEqualityComparer<PlayerCharacter>
+        {
+            public bool Equals(PlayerCharacter x, PlayerCharacter y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(PlayerCharacter p)
+            {
+                return (int)p;
+            }
+        }
+
         private void UnselctPlayerIndex()
         {
             // Clears the panel and disables start, so nothing can be started without a selection.
@@ -33,6 +71,17 @@
             m_PlayerNameText.text = string.Empty;
             m_PlayerDescText.text = string.Empty;
             m_PlayerStatsText.text = string.Empty;
+        }
+
+        private TextKeys GetTextKeys(PlayerCharacter p)
+        {
+            TextKeys keys;
+            if (!m_TextKeys.TryGetValue(p, out keys))
+            {
+                keys = new TextKeys(p);
+                m_TextKeys.Add(p, keys);
+            }
+            return keys;
         }
 
         private void Awake()
@@ -76,12 +125,11 @@
                 return;
             }
 
-            var playerString = p.ToString();
-            // For a value named N, the keys passed through T() are Character:N, Character:N_Desc
-            // and Character:N_Stats. Only the name is upper-cased.
-            m_PlayerNameText.text = ("Character:" + playerString).T().ToUpper();
-            m_PlayerDescText.text = ("Character:" + playerString + "_Desc").T();
-            m_PlayerStatsText.text = ("Character:" + playerString + "_Stats").T();
+            var keys = GetTextKeys(p);
+            // Only the name is upper-cased.
+            m_PlayerNameText.text = keys.Name.T().ToUpper();
+            m_PlayerDescText.text = keys.Desc.T();
+            m_PlayerStatsText.text = keys.Stats.T();
             // Start becomes usable only if the controller reports a selected player, so viewing a
             // character can leave it disabled.
             m_StartButton.interactable = m_Controller.HasSelectedPlayer();
